The tests for the director's draft scene editor only ever take back the adding of a layer. Nothing checks that moving a layer, removing a camera or applying a template can be undone and redone, so a fault in any of those could slip through. The check that a new edit drops the redo step is also weak, because it never shows that a redo was on offer beforehand. Please extend the tests to cover undo and redo for all of these edits, including where a removed camera comes back, and keep every existing check.

The history test works with a draft that holds the primary and two cameras. Its last Undo before the Move takes back an Add, and the comment there gives the draft as [0, 1]. The Move then turns it into [1, 0], and the test asserts that order, that CanRedo is false and that HasChanges is true. It goes straight on to CommitApplied, so the Move itself is never taken back. An editor that applied a move to the draft without recording a step for it would satisfy those assertions as long as it cleared the redo side.

The CanRedo assertion has a gap of its own. It expects false after the Move, but nothing between the preceding Undo and the Move shows that the property was true. If CanRedo always returned false, this assertion would still hold. The comment says the Move discards the undone Add, and that claim only means something if a redo was available just before. Asserting true right after the Undo closes the gap with one line.

The header comment shows the same bias. It says that edits add, move, undo and redo layers, and that templates rewrite their layouts, without tying templates to the history and without mentioning removal as an edit. An editor can easily get these wrong one at a time: a history that is right for appending a layer says little about one that must put a layer back in the middle, or restore several layouts at once. I want each kind of edit to have its own round trip.

For the Move I extend the existing test, because it already has the right draft at that point. After the [1, 0] check, Undo has to give [0, 1] with CanRedo true, and Redo has to give [1, 0] again. The draft is then back where the following lines expect it, so the HasChanges check and the commit still act on the reordered scene. Under the present lines, an editor that forgets to record the Move passes this stretch; under the new ones, its Undo would take back some earlier step or nothing, and the [0, 1] comparison fails.

Removal gets its own test with sources 0, 1 and 2, and the camera at index 1 is the one that goes. The position matters. If the last camera were removed, an undo that simply appended the layer would look correct. With the middle one gone the draft reads [0, 2], and the same faulty undo would give [0, 2, 1], while the test demands [0, 1, 2]. Redo then has to return to [0, 2].

I also check the Identity of the restored layer. The source numbers alone would accept a blank layer that happens to carry the number 1, whereas the Camera helper builds its identity from the slot, so the value has to be "cam-1". I leave the other properties out, since identity is enough to tell the real camera from a placeholder, and the layouts are compared in the template test.

For templates I apply Grid and then FillSelected on source 1, and keep the layouts from before, between and after. Two Undos must pass through the grid layouts and then the placed ones, and two Redos must come back the same way, after which CanRedo is false. Stacking two templates is stronger than undoing one, because an undo that jumps straight to the starting scene gives the placed layouts where the grid ones are expected. It also shows that a template counts as one step even though it can touch several layers.

Such a comparison would be hollow if the three sets of layouts were equal, so two NotEqual assertions come first. I compare with captured layouts and do not write out rectangles, because this test is about the history and not about what any template computes. The capture has to be a copy: a lazy Select over the draft's layers might read later state, depending on how the editor stores them. A small Layouts helper therefore ends in ToArray, and the test calls it at each stage.

I considered a theory with the template as a parameter, but that would put StudioTemplate in the signature of a public method, and it would need that type to be public as well. I would have to check that first, and a plain fact avoids the question. It also lets the two templates share one history, which separate theory cases could not do.

The new expectations rest on the editor treating Move, Remove and Template as ordinary recorded edits, which is probably so but has to be confirmed by running the tests. If one of them fails, that points to a real gap in the editor, not to a reason for softening the test. Nothing outside the tests changes, and all the existing assertions around these places stay. The header comment needs rewording so that it names removal, says that undo and redo step through every kind of edit, and mentions the new helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises the director's draft scene editor and the picture capacity check. A fresh editor's
- * draft already holds the primary at source 0; edits add, move, undo and redo layers, and
- * templates rewrite their layouts. StudioCapacity then decides whether a scene's picture count
- * fits a given allowance. Camera builds a camera layer whose slot, identity, name and default
- * layout all come from one number.
+ * draft already holds the primary at source 0; edits add, move and remove layers, templates
+ * rewrite their layouts, and undo and redo step through all of these. StudioCapacity then
+ * decides whether a scene's picture count fits a given allowance. Camera builds a camera layer
+ * whose slot, identity, name and default layout all come from one number, and Layouts copies
+ * the layouts of a draft in layer order.
  */
 using SelvoNor.CoreLogic;
 using SelvoNor.Studio;
@@ -19,6 +20,9 @@
         Layout = StudioLayout.Default(slot)
     };
 
+    private static StudioLayout[] Layouts(StudioSceneEditor editor) =>
+        editor.Draft.Layers.Select(layer => layer.Layout).ToArray();
+
     [Fact]
     public void Draft_edits_undo_and_redo_and_a_new_edit_drops_redo()
     {
@@ -33,17 +37,68 @@
         editor.Redo();
         Assert.Equal([0, 1, 2], editor.Draft.Layers.Select(layer => layer.Source));
         editor.Undo();
+        Assert.True(editor.CanRedo);
         // After the undo the draft is [0, 1]. Moving index 1 back by one gives [1, 0], and because
         // this is a new edit it discards the undone Add, so CanRedo turns false.
         editor.Move(1, -1);
 
         Assert.False(editor.CanRedo);
         Assert.Equal([1, 0], editor.Draft.Layers.Select(layer => layer.Source));
+        // The Move is a step of its own: Undo takes back only the reordering, Redo repeats it.
+        editor.Undo();
+        Assert.Equal([0, 1], editor.Draft.Layers.Select(layer => layer.Source));
+        Assert.True(editor.CanRedo);
+        editor.Redo();
+        Assert.Equal([1, 0], editor.Draft.Layers.Select(layer => layer.Source));
         Assert.True(editor.HasChanges);
         // CommitApplied takes the current draft as the applied one, so HasChanges is false until
         // the next edit.
         editor.CommitApplied();
         Assert.False(editor.HasChanges);
+    }
+
+    [Fact]
+    public void Removing_a_camera_is_undone_to_the_same_place_and_redone()
+    {
+        var editor = new StudioSceneEditor();
+        editor.Add(Camera(1));
+        editor.Add(Camera(2));
+
+        // The middle layer goes, so Undo has to put it back between the others, not at the end.
+        editor.Remove(1);
+        Assert.Equal([0, 2], editor.Draft.Layers.Select(layer => layer.Source));
+        editor.Undo();
+        Assert.Equal([0, 1, 2], editor.Draft.Layers.Select(layer => layer.Source));
+        Assert.Equal("cam-1", editor.Draft.Layers.Single(layer => layer.Source == 1).Identity);
+        editor.Redo();
+        Assert.Equal([0, 2], editor.Draft.Layers.Select(layer => layer.Source));
+    }
+
+    [Fact]
+    public void Templates_are_undone_and_redone_one_at_a_time()
+    {
+        var editor = new StudioSceneEditor();
+        editor.Add(Camera(1));
+        editor.Add(Camera(2));
+
+        var placed = Layouts(editor);
+        editor.Template(StudioTemplate.Grid);
+        var grid = Layouts(editor);
+        editor.Template(StudioTemplate.FillSelected, selectedSource: 1);
+        var filled = Layouts(editor);
+        // The stages must differ, or the comparisons below would prove nothing.
+        Assert.NotEqual(placed, grid);
+        Assert.NotEqual(grid, filled);
+
+        editor.Undo();
+        Assert.Equal(grid, Layouts(editor));
+        editor.Undo();
+        Assert.Equal(placed, Layouts(editor));
+        editor.Redo();
+        Assert.Equal(grid, Layouts(editor));
+        editor.Redo();
+        Assert.Equal(filled, Layouts(editor));
+        Assert.False(editor.CanRedo);
     }
 
     [Fact]
